When a locale file is flagged as Excel output, a text cell that contains a line break does not load correctly. Excel wraps such a cell in quote marks and writes it over several lines, but the loader treats each line as a separate entry. The string ends up with only its first line, and the rest is discarded as invalid.

A quoted text that spans several lines should load as one entry with its line breaks kept. Files without the Excel flag, and entries whose opening quote is never closed, should load as they do today.

LoadDataIntoCache walks the file text with ReadLines and hands everything after the first line to LoadLineIntoCache, one physical line at a time. That is right only while an entry and a line are the same thing. In Excel output they are not always the same: Excel puts quote marks around a cell that holds a line break and writes the break out literally, so one entry covers two or more lines. The comment above the quote constants mentions only commas as the reason for quoting, which is probably how this case got missed.

Take a flagged file with an entry whose id is GREETING, then a tab, then "Hello with its opening quote, and on the next line world" with the closing one. Today the first line has two columns, so it is accepted with the text "Hello, probably with the stray quote mark still on it because nothing closes it there. The second line has one column, and only two-column lines are kept, so world" is lost. The player sees half a sentence and a loose quote mark.

The cause lies before any cleaning of the text. By the time a line reaches LoadLineIntoCache, the other half of the cell is already a separate item, so nothing done to the single text can bring it back. The lines have to be put together first. I add ReadRows, which yields entries instead of lines, and use it in the loop only when shouldPerformQuoteRemoval is true. Without the flag the loop keeps using ReadLines, since a leading quote mark in such a file is just part of the text.

To know whether a cell is still open I count quote marks. Excel doubles each quote inside a quoted cell, so a complete cell that starts with a quote mark has an even number of them, and an odd number means the closing one has not come yet. Testing whether the line ends with a quote mark would be simpler but wrong: a first line such as "He said ""go"" ends with one while the cell is still open. It has five marks, so counting gets it right. The check applies only to rows that already have two columns.

The main risk is a stray opening quote in a file someone edited by hand, because naive joining would swallow every entry after it. A new entry always carries a tab, so I stop joining at the first following line that has one. If the quote is still open at that point, or at the end of the file, ReadRows goes back to the single starting line and continues from the line after it. A line such as TIP, tab, "Careful followed by an ordinary entry therefore gives exactly the same two items as now.

With the new reading, the GREETING example becomes one row: the id, a tab, and "Hello, a newline, world". It still has two columns, and its text now starts and ends with a quote mark, which is what the unwrapping step expects, so the stored text should be Hello, a newline and world. I join with a plain newline, the same character the {n} markers become, so both ways of writing a break give the same result. Blank lines inside the cell are kept as well.

Skipping the headers now works on rows in flagged files. A header cell broken over two lines is skipped whole, where today its second half is passed on as an entry. LoadDataIntoCache keeps its signature, and the manager that calls it for the current locale and for the English fallback needs no change; both calls benefit. The opening comment of the file and the one about Excel quoting need their wording brought in line.

Tests should pin down a two-line cell, a cell with a blank line in the middle, and one whose first line ends in doubled quotes. They should also cover an unclosed quote followed by a normal entry and one at the end of the file, both loading as before, and the same multi-line text in a file without the flag, which must still be read line by line.

@@ -1,6 +1,7 @@
 /*
  * Turns a tab-separated locale file into cache entries: LoadDataIntoCache fetches the file text,
- * skips its first line as headers, and passes every other line to LoadLineIntoCache.
+ * skips its first row as headers, and passes every other row to LoadLineIntoCache. A row is one
+ * line, except in Excel output, where a quoted text may run over several lines.
  * LoadLineIntoCache keeps only two-column lines and cleans the text before adding it to the cache.
  * Quote unwrapping applies to every line when the flag text appears anywhere in the file, and {n}
  * markers become newlines after that step.
@@ -11,7 +12,7 @@
 
 public static class LocalisationDataHelper
 {
-    //Excel inserts escaped quote marks into csv files surrounding values that it detects to have a comma in them.
+    //Excel inserts escaped quote marks into csv files surrounding values that it detects to have a comma or a line break in them.
     //If it finds a " in the string it will add an extra " to it to show it was escaped.
     private const string SINGLE_QUOTE_MARK = "\"";
     private const string DOUBLE_QUOTE_MARK = "\"\"";
@@ -57,6 +58,50 @@
         return true;
     }
     
+    // Joins the lines of a quoted text that contains line breaks back into one row. A line with a
+    // tab always starts a new row, so a quote mark that is never closed cannot swallow later
+    // entries; its line is then returned on its own.
+    private static IEnumerable<string> ReadRows(string zDataFileContents)
+    {
+        List<string> lines = new List<string>(ReadLines(zDataFileContents));
+        
+        int index = 0;
+        while (index < lines.Count)
+        {
+            string row = lines[index];
+            int nextIndex = index + 1;
+            
+            while (HasUnclosedQuote(row) && nextIndex < lines.Count && lines[nextIndex].IndexOfAny(columnSeparators) < 0)
+            {
+                row += "\n" + lines[nextIndex];
+                nextIndex++;
+            }
+            
+            if (HasUnclosedQuote(row))
+            {
+                row = lines[index];
+                nextIndex = index + 1;
+            }
+            
+            yield return row;
+            index = nextIndex;
+        }
+    }
+    
+    private static bool HasUnclosedQuote(string zRow)
+    {
+        string[] entries = SplitLineIntoColumnEntries(zRow);
+        
+        if (!CheckIfLineDataEntriesAreValid(entries) || !entries[1].StartsWith(SINGLE_QUOTE_MARK))
+        {
+            return false;
+        }
+        
+        // Quote marks inside a quoted text are doubled, so a complete text has an even number of them.
+        int quoteCount = entries[1].Split('"').Length - 1;
+        return quoteCount % 2 != 0;
+    }
+    
     public static void LoadDataIntoCache(LocaleCode zLocaleToLoad, LocalisationDataCache zCacheToPopulate, bool zAllowDebugPreview = false)
     {
         string fileString = LocalisationLoadingHelper.LoadDataFileForLocale(zLocaleToLoad, zAllowDebugPreview);
@@ -69,9 +114,9 @@
         bool shouldPerformQuoteRemoval = fileString.Contains(EXCEL_OUTPUT_FLAG_ID);
         
         int lineNumber = 0;
-        foreach (string line in ReadLines(fileString))
+        foreach (string line in shouldPerformQuoteRemoval ? ReadRows(fileString) : ReadLines(fileString))
         {
-            //ignore the first line - column headers.
+            //ignore the first row - column headers.
             
             if (lineNumber > 0)
             {
